The connection tests do not check every transport to the same standard. Only the serial test confirms that Disconnect really closes the link. No transport test checks that the open link answers ping. None of them checks what the dialog sent to the unit while connecting, although the UDP handshake is known to be "#" followed by "#SECUR?". The protocol cases run only over UDP. Nothing checks that a rig can be connected to a second time, and the saved-choice test never covers USB. Every transport should get the same checks, so that a regression in any one of them shows up.

Today the three plain transport tests each connect, ask MODEL_NAME, and disconnect. Their checks differ by accident rather than by design. ConnectsByUdp checks isConnected before the query and nothing after Disconnect. ConnectsByTcp checks only the type and the model answer. ConnectsByRs232 checks isConnected on both sides of Disconnect. The USB test checks only the model answer. A transport whose Disconnect left the line open would pass in three of the four tests, and one whose connect skipped the security query would pass in all four.

The handshake the dialog sends is pinned down in one place only: the last test's log assertion, which starts with "#" and "#SECUR?". That test gets its connection from rig.ConnectDialog, which ConnectsByUdp shows to be a UDP connection. So the expected handshake is known for UDP, and it is probably the same over TCP and over the serial line, since the dialog drives Protocol 3000 the same way whatever link it opens. Checking it on every transport turns that assumption into a test.

I want one shared check, so that every transport is held to exactly the same list. I will write a private static helper, AssertServesThenCloses, that takes the rig, the connection and the expected model. It asserts isConnected. It waits for the unit's log and requires it to equal exactly "#", "#SECUR?". It compares the MODEL_NAME answer, asserts that ping returns true, calls Disconnect and asserts that isConnected is then false. Copying these steps into four tests would invite the same drift that caused the problem. The existing checks in each test either move into the helper or stay in place (IsType, the DialogResult), so no check is dropped. The serial test's before-and-after isConnected pair is now carried by the helper.

The order inside the helper matters. The log check comes first, before the model query or ping adds their own lines. Otherwise the exact Equal would have to guess what ping sends, and I would rather not rest on that. The unit logs on its own thread, and the protocol theory already guards against that with Ui.WaitFor followed by an Equal. I use the same pattern: wait up to 1000 ms for at least two entries, then assert the exact sequence. The Equal also catches a third entry that slipped in, such as a duplicate handshake. Ping comes after the model answer, while the link is certainly open. Disconnect and the false isConnected come last.

The helper needs to work on a rig that already has entries in its log, so it takes a count, logged, defaulting to 0, and compares only what follows it. For a fresh rig the default applies. In the USB test the first Connect press fails with connect left null before anything goes out, so the unit's log is still empty and 0 is right there too.

For ConnectsByUdp with model PIP-4, the present lines check isConnected and "PIP-4" and then stop. The new lines also expect the log to be exactly "#", "#SECUR?" just after ShowDialog returns, expect ping to be true, and expect isConnected to be false after Disconnect. ConnectsByTcp goes from two checks to the same full set, with "VS-88" as the model because that Rig is built without one.

The protocol theory, ConnectsWithTheOtherProtocols, never sets IsUDP, so every case goes over UDP. ConnectsByTcp shows that setting IsUDP to false before ShowDialog routes the typed address onto TCP, and its comment says the unit's TcpListener and UdpClient share the loopback port. So the same cases can run over TCP with one more parameter. I add a bool udp, set dlg.IsUDP from it explicitly in both directions rather than relying on a default, and assert the resulting connection type with the Type overload of Assert.IsType. Each of the four protocol rows appears twice, once per transport. For example, P2000 over TCP expects "3D-80-80-81", exactly as over UDP, and PLumens728 over TCP expects an empty log. The summary comment gains a sentence about the transport parameter so that it stays true.

A rig being connected more than once is not covered anywhere. Each test builds its own Rig and connects once. A unit that stopped serving after its first client left, or a dialog that reused state from a previous connection and skipped the handshake, would pass every test. I add a theory, ReconnectsAfterDisconnect, over udp true and false. It connects twice in a loop on one rig. Each round records the log count before building the dialog and passes it to the helper, so the second round must again produce exactly "#", "#SECUR?" after that point. After round one the log probably holds at least "#", "#SECUR?" and "#MODEL?", plus whatever ping sends, so logged in round two is at least 3. Skip(logged) then isolates the second handshake.

The saved-choice test covers Ethernet and Serial but never USB, even though USB is one of the three radio buttons the dialog offers. I add CancelSavesTheUsbChoice, modelled on the existing one. It clicks rbnUSB and cancels, then opens a new dialog and expects rbnUSB checked and the other two unchecked. It ends as the existing test does: it clicks rbnEthernet on the second dialog and cancels it, so the saved choice goes back to Ethernet for the tests that type an address. No unit is needed.

PLumensPreStepGoesOverUsb cannot use the helper, because under PLumens the log starts with the serial switch to Protocol 3000 and then the Lumens lines, not the plain handshake. There I only add the isConnected checks before and after Disconnect, so the USB path under the other protocol also proves it closes.

WrongPortTimesOutAndStaysOpen and the last test stay as they are. The first is about a failed connect, where ping is already asserted false. The second already pins the full log and calls Disconnect on a connection whose close is now covered by the helper in ConnectsByUdp.

Edge cases I considered: ping after Disconnect is not asserted, because what a closed connection does on ping is not shown anywhere and it might throw rather than return false. The WaitFor result in the helper is ignored, as in the protocol theory, because the Equal that follows is the real check. Received is called afresh each time, so it does not matter whether it returns a snapshot or a live view. No new imports are needed: Linq already supplies Skip and Count, and Connection, ConnectionUDP and ConnectionTCP are already referenced.

@@ -21,12 +21,10 @@
             using (Rig rig = new Rig("PIP-4"))
             {
                 ConnectionDlg dlg = rig.ConnectDialog();
-                Assert.True(dlg.connect.isConnected());
                 Assert.IsType<ConnectionUDP>(dlg.connect);
-                // The answer comes from the unit's MODEL entry, which Start copies from Model. So
-                // it tracks the model passed to Rig.
-                Assert.Equal("PIP-4", dlg.connect.SendCommandWaitResponse("MODEL_NAME"));
-                dlg.connect.Disconnect();
+                // The model answer comes from the unit's MODEL entry, which Start copies from
+                // Model. So it tracks the model passed to Rig.
+                AssertServesThenCloses(rig, dlg.connect, "PIP-4");
             }
         }
 
@@ -43,9 +41,9 @@
                 Ui.Expect<ConnectionDlg>(rig.TypeAddressAndConnect);
                 Assert.Equal(DialogResult.OK, dlg.ShowDialog());
                 Assert.IsType<ConnectionTCP>(dlg.connect);
-                // A Rig made with no model gives VS-88, the Unit's default Model.
-                Assert.Equal("VS-88", dlg.connect.SendCommandWaitResponse("MODEL_NAME"));
-                dlg.connect.Disconnect();
+                // A Rig made with no model gives VS-88, the Unit's default Model. The handshake
+                // over TCP should be the same two lines the UDP test expects.
+                AssertServesThenCloses(rig, dlg.connect, "VS-88");
             }
         }
 
@@ -64,10 +62,9 @@
                     Ui.Press(d, "Connect");
                 });
                 Assert.Equal(DialogResult.OK, dlg.ShowDialog());
-                Assert.True(dlg.connect.isConnected());
-                Assert.Equal("PIP-4", dlg.connect.SendCommandWaitResponse("MODEL_NAME"));
-                dlg.connect.Disconnect();
-                Assert.False(dlg.connect.isConnected());
+                // The serial line carries the same handshake and security query as the network
+                // transports, and closes the same way.
+                AssertServesThenCloses(rig, dlg.connect, "PIP-4");
             }
         }
 
@@ -112,8 +109,9 @@
                 try
                 {
                     Assert.Equal(DialogResult.OK, dlg.ShowDialog());
-                    Assert.Equal("PIP-4", dlg.connect.SendCommandWaitResponse("MODEL_NAME"));
-                    dlg.connect.Disconnect();
+                    // The failed first press sent nothing, so the unit's log starts with the
+                    // handshake of the second press.
+                    AssertServesThenCloses(rig, dlg.connect, "PIP-4");
                 }
                 finally
                 {
@@ -188,17 +186,45 @@
             again.ShowDialog();
         }
 
+        [Fact]
+        public void CancelSavesTheUsbChoice()
+        {
+            // USB is the third transport the dialog offers, and its choice should be kept like
+            // the other two. No unit is needed here either.
+            ConnectionDlg dlg = new ConnectionDlg();
+            Ui.Expect<ConnectionDlg>(d =>
+            {
+                Ui.Click(d.rbnUSB);
+                Ui.Press(d, "Cancel");
+            });
+            Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+
+            ConnectionDlg again = new ConnectionDlg();
+            Assert.True(again.rbnUSB.Checked);
+            Assert.False(again.rbnSerial.Checked);
+            Assert.False(again.rbnEthernet.Checked);
+            // Ethernet is chosen and saved again, so the tests that type an address start from it.
+            Ui.Click(again.rbnEthernet);
+            Ui.Expect<ConnectionDlg>(d => Ui.Press(d, "Cancel"));
+            again.ShowDialog();
+        }
+
         /// <summary>
         /// Each case gives what the unit should log for one protocol. P2000 frames are logged as
         /// hex and PLumens lines as text, and entries are joined with '|'. For the two Lumens frame
         /// protocols the log stays empty, so the dialog should send them nothing while connecting.
+        /// Every protocol runs over both UDP and TCP, and the log should not depend on which.
         /// </summary>
         [Theory]
-        [InlineData(ProtocolName.P2000, "3D-80-80-81")]
-        [InlineData(ProtocolName.PLumens, "Y 0 750 0|V 0 0 0")]
-        [InlineData(ProtocolName.PLumens747, "")]
-        [InlineData(ProtocolName.PLumens728, "")]
-        public void ConnectsWithTheOtherProtocols(ProtocolName protocol, string received)
+        [InlineData(ProtocolName.P2000, true, "3D-80-80-81")]
+        [InlineData(ProtocolName.P2000, false, "3D-80-80-81")]
+        [InlineData(ProtocolName.PLumens, true, "Y 0 750 0|V 0 0 0")]
+        [InlineData(ProtocolName.PLumens, false, "Y 0 750 0|V 0 0 0")]
+        [InlineData(ProtocolName.PLumens747, true, "")]
+        [InlineData(ProtocolName.PLumens747, false, "")]
+        [InlineData(ProtocolName.PLumens728, true, "")]
+        [InlineData(ProtocolName.PLumens728, false, "")]
+        public void ConnectsWithTheOtherProtocols(ProtocolName protocol, bool udp, string received)
         {
             // The lambda sets the unit's Protocol before it serves. Session.Next reads that value
             // to choose between fixed-size frames, echoed lines and Protocol 3000 text.
@@ -206,9 +232,12 @@
             {
                 ConnectionDlg dlg = new ConnectionDlg();
                 dlg.protocol = protocol;
+                // IsUDP is set either way, so no case depends on the dialog's default transport.
+                dlg.IsUDP = udp;
                 Ui.Expect<ConnectionDlg>(rig.TypeAddressAndConnect);
                 Assert.Equal(DialogResult.OK, dlg.ShowDialog());
                 Assert.True(dlg.connect.isConnected());
+                Assert.IsType(udp ? typeof(ConnectionUDP) : typeof(ConnectionTCP), dlg.connect);
                 Assert.False(dlg.securityActivated);
                 // The result of WaitFor is ignored, because it only allows up to 1000 ms for the
                 // sends to arrive. The Equal below does the check, and it also fails on any extra
@@ -216,6 +245,30 @@
                 Ui.WaitFor(() => string.Join("|", rig.Unit.Received()) == received, 1000);
                 Assert.Equal(received, string.Join("|", rig.Unit.Received()));
                 dlg.connect.Disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReconnectsAfterDisconnect(bool udp)
+        {
+            // The unit keeps serving after a client leaves, so a second dialog should connect to
+            // the same rig and send the whole handshake again, rather than reuse anything left
+            // from the first connection.
+            using (Rig rig = new Rig())
+            {
+                for (int round = 0; round < 2; round++)
+                {
+                    // Only what the unit logs after this point belongs to this round.
+                    int logged = rig.Unit.Received().Count();
+                    ConnectionDlg dlg = new ConnectionDlg();
+                    dlg.IsUDP = udp;
+                    Ui.Expect<ConnectionDlg>(rig.TypeAddressAndConnect);
+                    Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                    Assert.IsType(udp ? typeof(ConnectionUDP) : typeof(ConnectionTCP), dlg.connect);
+                    AssertServesThenCloses(rig, dlg.connect, "VS-88", logged);
+                }
             }
         }
 
@@ -245,7 +298,11 @@
                     Assert.Equal(DialogResult.OK, dlg.ShowDialog());
                     // The serial switch to Protocol 3000 goes first, on the same line.
                     Assert.EndsWith("Y 0 750 0|V 0 0 0", string.Join("|", rig.Unit.Received()));
+                    // The log here starts with the serial switch, so the shared handshake check
+                    // does not apply, but the USB line should still open and close like the others.
+                    Assert.True(dlg.connect.isConnected());
                     dlg.connect.Disconnect();
+                    Assert.False(dlg.connect.isConnected());
                 }
                 finally
                 {
@@ -286,5 +343,26 @@
                 connection.Disconnect();
             }
         }
+
+        /// <summary>
+        /// The checks every transport shares once the dialog has returned OK. From position logged
+        /// on, the unit's log must hold just the handshake '#' and the dialog's SECUR? query. The
+        /// model answer must match, the open link must answer ping, and Disconnect must close it.
+        /// logged is the number of entries the unit had before this dialog connected, so one rig
+        /// can be connected to more than once.
+        /// </summary>
+        private static void AssertServesThenCloses(Rig rig, Connection connection, string model, int logged = 0)
+        {
+            Assert.True(connection.isConnected());
+            // The unit logs on its own thread, so the two entries are waited for first. The
+            // result of WaitFor is ignored; the Equal also fails on any entry beyond the two.
+            // It runs before the model query and ping add lines of their own.
+            Ui.WaitFor(() => rig.Unit.Received().Skip(logged).Count() >= 2, 1000);
+            Assert.Equal(new[] { "#", "#SECUR?" }, rig.Unit.Received().Skip(logged));
+            Assert.Equal(model, connection.SendCommandWaitResponse("MODEL_NAME"));
+            Assert.True(connection.ping());
+            connection.Disconnect();
+            Assert.False(connection.isConnected());
+        }
     }
 }
